When someone saves a plugin for the first time and picks a name that is already taken or contains a forbidden character, the form shows an error and drops the whole save. They must then ask to save again and retype a name, guessing at one that is free. After such an error on a never-saved plugin, the name prompt should come straight back with the rejected text still in it. If the name was taken, it should offer a free numbered variant instead. Cancelling the prompt still abandons the save, and already saved plugins behave as they do now.

The close handler deals with two kinds of plugin once the panel reports OK. One that has never been saved has an empty SourcePath and gets a RenameForm prompt. One that has been saved skips the prompt. Both then go through the same two checks: a character pattern, and a lookup through IsPluginDataExist. Each check that fails shows an error and hits a bare return, so IsSave stays false and the base close is never called.

For a saved plugin that return is reasonable, because no prompt was open and the user goes back to the panel to change the name there. For a new plugin it is awkward. The user has just typed a name into a dialog, the dialog is gone, and the message says to change the name and retry. Retrying means asking the panel to close again to get a fresh prompt. When no designer is in play, that fresh prompt is filled from PluginData.Caption, so what was typed is probably lost too.

What I want is for the first-save path to go round again: prompt, check, and on rejection prompt once more. The checks are already written inside the block guarded by the null test on PluginData, at the right depth. Turning that guard into a while with a break at the bottom gives me the loop without disturbing the checks themselves. A null PluginData still skips the block and goes straight to the save, exactly as the if does.

The alternative is to pull the prompt and the checks out into separate methods and drive them from a small do loop. That reads a little better in isolation, but it relocates a lot of working validation for a modest behaviour change. Calling the handler recursively from the rejection points would be shorter still, but it nests a stack frame per bad name and needs a field to carry the rejected text. A local variable and continue are plainer.

The local, tmpRetryName, starts as null and is only set when a name is refused. The prompt uses it when it is not null and otherwise falls back to the existing choice between Designer.GetNewName() and PluginData.Caption. So the first prompt is filled exactly as it is today, and only later rounds differ. For a forbidden character I hand back the typed text unchanged, since the user most likely wants to delete one character and not start over.

For a taken name, handing back the same text would only invite the same error, so a proposal is more useful. GetFreePluginName takes the refused name and tries numbered variants through the same IsPluginDataExist call the handler uses, so the proposal and the check cannot disagree about what counts as taken. Numbering starts at 2, because the plain name is effectively the first. If the name already ends in a space and one to four digits, counting continues from that number.

Take a new plugin where the user types Sales and Sales already exists. Under the present lines, the message about the file already existing appears, the handler returns, and the save is over. Under the new lines the same message appears, then the prompt returns holding Sales 2, or Sales 3 if Sales 2 is also taken. Accepting it runs both checks again and, once they pass, reaches the break and the save. If the user had typed Sales 2 and that was taken, the next proposal is Sales 3 and not Sales 2 2.

The search needs a limit, because a lookup that kept answering yes would otherwise hang the window. I stop after 100 candidates and return the refused name, which leaves the user with the retained text and no proposal. An empty name is returned as it is, since a number on its own is not a sensible proposal. The four-digit cap on the suffix keeps int.Parse well inside its range, and the explicit 0-9 class keeps out other digit characters that it would reject.

The proposed name is only text in the box. It goes through the character pattern and the lookup like any typed name, so if something else takes it in the meantime, the user simply gets another round. The base part has already passed the pattern by then, and only a space and digits are appended. Whether the pattern allows a space still has to be checked; if it does not, the outcome is an error message and another prompt, not a bad save.

Cancel has to remain the way out, otherwise the loop would trap the user. The comment above the prompt says that cancelling returns from the method, and that holds in every round, with IsSave still false. The same comment says an accepted name is passed to the sender, and that happens before the checks. I leave that order alone, so cancelling after a refusal leaves the refused name with the panel, as a refusal does today. Moving the call after the checks might be tidier, but the lookup also receives PluginData and may depend on it.

Saved plugins must not loop. With no prompt in their path, a continue would recompute the same name and show the same error forever. Both rejection points therefore test SourcePath and only go round again when it is empty; otherwise they return as now. Callers that host this form as a dialog and then read Designer.GetData() still see the same two outcomes, a save that went through or one that did not, and the error texts are unchanged.

Tests should pin down the new-plugin path with a stubbed lookup: a taken Sales proposes Sales 2, a taken Sales 2 proposes Sales 3, and a lookup that always says yes gives back the refused name after 100 tries. On the form itself, I would check that a forbidden character brings back the same text, that cancelling a second prompt leaves IsSave false, and that a saved plugin with a conflicting name shows one error and stops. The header comment and the prompt comment also need to mention the repeat, since both describe a single pass today.

@@ -5,7 +5,9 @@
  * for each matching shortcut item, and RefreshFilter rebuilds it. Static BookEvent subscriptions
  * made in the constructor do two things for this exact plugin object: an update reloads the
  * viewer, and a delete closes the form. When the panel asks to close with OK, the form validates
- * the name, checks that it is unique and sets IsSave before the base close runs.
+ * the name, checks that it is unique and sets IsSave before the base close runs. For a plugin
+ * that has never been saved, a rejected name brings the name dialog back instead of ending the
+ * save; if the name was taken, the dialog then proposes a free one.
  */
 #region    <summary>Using</summary>
 using System;
@@ -381,6 +383,37 @@
             Icon = EvlaVia.BookCore.Common.Utilities.ImageConvertToIcon(pBasePanel.Image);
       }
 
+      /// <summary>
+      /// Proposes a free name for a new plugin whose chosen name is already taken, by adding a
+      /// number to it. For example, "Sales" gives "Sales 2", and "Sales 2" gives "Sales 3". If no
+      /// free name is found within the allowed attempts, the taken name is returned unchanged.
+      /// </summary>
+      private string GetFreePluginName(string pTakenName)
+      {
+         const int iMaxAttempts = 100;
+
+         if (String.IsNullOrEmpty(pTakenName))
+            return pTakenName;
+
+         string tmpBaseName = pTakenName;
+         int iNumber = 2;
+         // A name that already ends in a number goes on counting from that number.
+         Match aMatch = Regex.Match(pTakenName, "^(.+) ([0-9]{1,4})$");
+         if (aMatch.Success)
+         {
+            tmpBaseName = aMatch.Groups[1].Value;
+            iNumber = int.Parse(aMatch.Groups[2].Value) + 1;
+         }
+
+         for (int i = 0; i < iMaxAttempts; i++)
+         {
+            string tmpCandidate = String.Format("{0} {1}", tmpBaseName, iNumber + i);
+            if (!PluginData.Table.Owner.Connection.IsPluginDataExist(PluginData.Table.Owner, PluginData, tmpCandidate))
+               return tmpCandidate;
+         }
+         return pTakenName;
+      }
+
       #region <summary>Interface Implementation, from IBookForm</summary>
       /// <summary>
       /// 接收面板处理事件
@@ -404,13 +437,18 @@
          // Every early return below leaves IsSave false and skips the base call.
          IsSave = false;
          string tmpPluginItemName = "";
+         // The text for the next rename dialog after a name was rejected; null on the first one.
+         string tmpRetryName = null;
          if (e.Result == DialogResult.OK)
          {
             //if update, should not pop up a dialog for rename.
-            if (null != PluginData)
+            // The loop repeats only for a plugin that has never been saved, once for each rejected
+            // name. An accepted name leaves it through the break at the end.
+            while (null != PluginData)
             {
                // A plugin that has never been saved needs a name. The rename dialog is filled with
-               // the designer's proposed name, or with the plugin caption in viewer mode. If the
+               // the designer's proposed name, or with the plugin caption in viewer mode. After a
+               // rejected name it is filled with tmpRetryName instead. If the
                // user cancels, the method returns. If the user accepts, the trimmed name is passed
                // to the sender when the sender is a designer or a viewer.
                if (String.IsNullOrEmpty(PluginData.SourcePath))
@@ -419,7 +457,9 @@
                   using (RenameForm aForm = new RenameForm())
                   {
                      aForm.ShouldCheckFileNameValid = true;                     
-                     if (IsDesigner && Designer != null)
+                     if (tmpRetryName != null)
+                        aForm.NameText = tmpRetryName;
+                     else if (IsDesigner && Designer != null)
                         aForm.NameText = Designer.GetNewName();
                      else
                         aForm.NameText = PluginData.Caption;
@@ -460,6 +500,12 @@
 
                   MessageDialog.GetErrorMessageDialog(String.Format("The plugin name [{0}] is invalid!\n\nIt should not include any one of the following characters:\n{1}", tmpPluginItemName,
                      Utilities.ActualPattern)).ShowDialog();                  
+                  // A new plugin gets the dialog again, with the typed text kept for correction.
+                  if (String.IsNullOrEmpty(PluginData.SourcePath))
+                  {
+                     tmpRetryName = tmpPluginItemName;
+                     continue;
+                  }
                   return;
                }
 
@@ -495,9 +541,17 @@
                   if (aNeedToDisplayExistDialog)
                   {
                      MessageDialog.GetErrorMessageDialog("Plugin file already exists! Please change the name and retry again.").ShowDialog();                     
+                     // A new plugin gets the dialog again, with a free name proposed.
+                     if (String.IsNullOrEmpty(PluginData.SourcePath))
+                     {
+                        tmpRetryName = GetFreePluginName(tmpPluginItemName);
+                        continue;
+                     }
                      return;
                   }
                }
+               // The name passed both checks.
+               break;
             }
             // IsSave must be true before the base call for the save and close to happen.
             IsSave = true;
